A supplier invoice in a foreign currency exposes its amounts, currency rate and currency unit as unrelated numbers, so anyone who needs the value in home currency has to work out the arithmetic alone, and forgetting the unit puts the result off by its full factor. The invoice should give its total, balance, outgoing payments, VAT and cargo fee in home currency, convert any other amount the same way, and say clearly when the rate or unit is unusable. It should also allow code, rate and unit to be set together, refusing invalid values. Existing fields keep working as they do.

The header model exposes most native fields as properties of their own. Currency_rate reads and writes field 11, Currency_unit reads and writes field 27, and the five amounts sit in fields 13 to 17. The only thing that ties rate and unit together is a comment on Currency_rate saying that they are separate fields and that setting one does not change the other. That is accurate, but it leaves the actual relation between them to whoever reads the numbers.

The relation matters because a rate alone says nothing about how many units it is quoted for. Some currencies are quoted per single unit and others per hundred. Take an invoice with Total 2000, Currency_rate 95.5 and Currency_unit 100. Today the model hands back exactly those three numbers. A caller who multiplies total by rate gets 191000, while the intended value is 1910. Nothing in the types or names around Total warns about this, since Currency_unit is declared well away from Currency_rate and carries no description at all.

So I want the model to own this arithmetic. One public method, ToHomeCurrency, takes an amount in the invoice currency and returns amount times rate divided by unit. For the invoice above that gives 2000 times 95.5, which is 191000, divided by 100, which is 1910. Five small methods then apply it to Total, Balance_current_currency, Outgoing_payments_current_currency, Vat_amount and Cargo_fee, so the common cases need no thought from the caller.

I could offer only the general method and leave out the five wrappers. I prefer to have them, because they record which header fields are money in the invoice currency. Currency_rate, Currency_unit and Journal_number are doubles as well, and the type alone does not separate them from amounts. The general method still has to be public, because a caller may hold an amount that is not a header field, such as a part payment.

This rests on an assumption about the data that I should state openly. Two of the amounts say in their names that they are in the current currency; Total, Vat_amount and Cargo_fee do not. They are probably stored in the invoice currency too, since they belong to the same header and the balance is what remains of the total. That still has to be checked against a real foreign invoice, along with the reading of the rate as the price of Currency_unit units.

I am making the converted values methods rather than properties. The properties in this region each stand for one stored field, and most can be assigned. A computed value next to them would look like one more field. It might also be picked up by code that walks a model's properties to copy or serialise it; whether any such code exists I would have to check, but methods avoid the question. The Get prefix also signals that these values are derived.

The case where conversion is impossible needs a deliberate answer. If an invoice has a currency code but its rate or unit is zero, dividing blindly would give zero, infinity or NaN, and all three could travel into a sum unnoticed. Returning the amount unchanged would be worse, because a foreign figure would pass as a home one. So the result type is a nullable double, and null means that the header does not hold enough to convert. The caller has to deal with that before using the number.

I considered treating a unit of zero as one, as most currencies are quoted that way. The trouble is that the model cannot tell a forgotten 1 from a forgotten 100, and the wrong guess brings back the very error I am trying to remove. A missing unit therefore gives null, exactly like a missing rate. With Total 2000, Currency_rate 95.5, a currency code and Currency_unit 0, the new total method returns null and not 191000.

A blank currency code is a different situation. I read it as an invoice in home currency, so the amount comes back as it is, whatever the rate and unit fields hold. Total 800 with no code, rate 0 and unit 0 gives 800. If the home currency is written out as a code with rate 1 and unit 1, the formula gives the same amount anyway. If it is written out with no rate, the answer is null, which is cautious but not wrong.

Negative amounts need no special treatment. A credit of -500 at rate 11.25 and unit 1 becomes -5625, and the sign carries through. I also multiply before dividing, so that the quotient of rate and unit is not rounded first and then scaled up by the amount. I do not round the result to two decimals: how to round depends on where the figure is going, and rounded parts may not add up to a rounded total.

Reading is half of the problem; the other half is how a header ends up with a rate and no matching unit. Three independent setters make that easy, especially when a header is reused and an earlier unit of 100 stays behind a new rate quoted per single unit. Null cannot catch that, because both numbers look valid. SetCurrency therefore writes code, rate and unit in one call, so all three always come from the same quotation.

SetCurrency refuses a blank code with an ArgumentException and a rate or unit that is not above zero with an ArgumentOutOfRangeException. All checks run before the first write, so a refused call leaves the header as it was. The comparison is written so that NaN is refused too, since a plain less-than-or-equal test would let it through. The method does not recalculate the amounts; it states the terms they are quoted in, and its description says so. The exception types need the System namespace imported.

The individual setters stay as they are. Making the Currency_rate setter insist on a unit, or fill one in, would change what existing callers get and would depend on the order of assignment. The comment on Currency_rate remains true, so I extend it with the meaning of the pair and a pointer to SetCurrency. Currency_unit gets a description of its own, and the opening comment of the file mentions the conversions.

Tests should pin down the unit of 100 giving 1910 from 2000, a unit of 1, a negative amount, a blank code returning the amount untouched, and null for a zero rate and for a zero unit separately. Each of the five header methods should be checked with distinct values in the five fields, so that a mix-up between two of them shows. For SetCurrency, a valid call should be read back through the three properties, and a call with a good code and rate but a zero unit should throw and leave all three earlier values in place.

@@ -5,9 +5,13 @@
  * creates a native row block sized for the old Nrows plus the extra count, stores the new count in
  * Nrows and attaches the block to field 36 of the header. AddRows does not touch Rows, so the
  * array keeps its previous contents until LoadRows runs again.
+ * The header amounts are taken to be in the invoice currency. ToHomeCurrency converts such an
+ * amount with Currency_rate and Currency_unit, the Get...InHomeCurrency methods do so for each
+ * header amount, and SetCurrency writes the currency code, rate and unit together.
  */
 using AdkNet4Wrapper;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// The currency rate and Currency_unit (field 27) are separate fields; setting one does not
-        /// change the other here.
+        /// change the other here. The rate is the price in home currency of Currency_unit units of
+        /// the invoice currency, so the two only make sense as a pair. SetCurrency writes both
+        /// along with the currency code.
         /// </summary>
         public double Currency_rate { get { return this.AsDouble(11); } set { this.SetAsDouble(11, value); } }
 
@@ -67,14 +73,56 @@
 
         public double Total { get { return this.AsDouble(13); } set { this.SetAsDouble(13, value); } }
 
+        /// <summary>
+        /// Total in home currency. Null when it cannot be converted, see ToHomeCurrency.
+        /// </summary>
+        public double? GetTotalInHomeCurrency()
+        {
+            return this.ToHomeCurrency(this.Total);
+        }
+
         public double Balance_current_currency { get { return this.AsDouble(14); } set { this.SetAsDouble(14, value); } }
 
+        /// <summary>
+        /// Balance_current_currency in home currency. Null when it cannot be converted, see
+        /// ToHomeCurrency.
+        /// </summary>
+        public double? GetBalanceInHomeCurrency()
+        {
+            return this.ToHomeCurrency(this.Balance_current_currency);
+        }
+
         public double Outgoing_payments_current_currency { get { return this.AsDouble(15); } set { this.SetAsDouble(15, value); } }
 
+        /// <summary>
+        /// Outgoing_payments_current_currency in home currency. Null when it cannot be converted,
+        /// see ToHomeCurrency.
+        /// </summary>
+        public double? GetOutgoingPaymentsInHomeCurrency()
+        {
+            return this.ToHomeCurrency(this.Outgoing_payments_current_currency);
+        }
+
         public double Vat_amount { get { return this.AsDouble(16); } set { this.SetAsDouble(16, value); } }
 
+        /// <summary>
+        /// Vat_amount in home currency. Null when it cannot be converted, see ToHomeCurrency.
+        /// </summary>
+        public double? GetVatAmountInHomeCurrency()
+        {
+            return this.ToHomeCurrency(this.Vat_amount);
+        }
+
         public double Cargo_fee { get { return this.AsDouble(17); } set { this.SetAsDouble(17, value); } }
 
+        /// <summary>
+        /// Cargo_fee in home currency. Null when it cannot be converted, see ToHomeCurrency.
+        /// </summary>
+        public double? GetCargoFeeInHomeCurrency()
+        {
+            return this.ToHomeCurrency(this.Cargo_fee);
+        }
+
         public string Name_of_certifier { get { return this.AsString(18); } set { this.SetAsString(18, value); } }
 
         public bool Certified { get { return this.AsBoolean(19); } set { this.SetAsBoolean(19, value); } }
@@ -93,7 +141,40 @@
 
         public string Note3 { get { return this.AsString(26); } set { this.SetAsString(26, value); } }
 
+        /// <summary>
+        /// The number of units of the invoice currency that Currency_rate is the price of, for
+        /// example 1 or 100.
+        /// </summary>
         public double Currency_unit { get { return this.AsDouble(27); } set { this.SetAsDouble(27, value); } }
+
+        /// <summary>
+        /// Writes the currency code, rate and unit together. For example, rate 95.5 and unit 100
+        /// mean that 100 units of the currency cost 95.5 in home currency. All arguments are
+        /// checked before anything is written, so a refused call leaves the header as it was. The
+        /// amounts on the header are not recalculated.
+        /// </summary>
+        public void SetCurrency(string code, double rate, double unit)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A currency code is required.", "code");
+            }
+
+            // Written as !(x > 0) rather than x <= 0 so that NaN is refused as well.
+            if (!(rate > 0))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The currency rate must be greater than zero.");
+            }
+
+            if (!(unit > 0))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The currency unit must be greater than zero.");
+            }
+
+            this.Currency_code = code;
+            this.Currency_rate = rate;
+            this.Currency_unit = unit;
+        }
 
         public string Supplier_debt_account { get { return this.AsString(28); } set { this.SetAsString(28, value); } }
 
@@ -141,6 +222,33 @@
         public string Timestamp { get { return this.AsString(43); } set { this.SetAsString(43, value); } }
 
         /// <summary>
+        /// Converts an amount in the invoice currency to home currency with the header's rate and
+        /// unit. Returns null when there is a currency code but the rate or the unit is not above
+        /// zero, because the value is then unknown. The result is not rounded.
+        /// </summary>
+        public double? ToHomeCurrency(double amount)
+        {
+            // No currency code means that the invoice is in home currency already, whatever the
+            // rate and unit fields hold.
+            if (string.IsNullOrWhiteSpace(this.Currency_code))
+            {
+                return amount;
+            }
+
+            double rate = this.Currency_rate;
+            double unit = this.Currency_unit;
+
+            // A missing unit is not taken as 1, since it could just as well be a forgotten 100.
+            if (!(rate > 0) || !(unit > 0))
+            {
+                return null;
+            }
+
+            // Multiply first, so that rate / unit is not rounded before it is scaled up.
+            return amount * rate / unit;
+        }
+
+        /// <summary>
         /// Virtual, so subclasses can change how rows are loaded. Call it before reading Rows.
         /// </summary>
         public virtual void LoadRows()
